Every caller that works on the offerings file has to take the mutex from the lock method and remember to release it in its own try/finally. That is easy to get wrong and can leave the file locked. A single call should run the work under the lock and always release it.

The interface exposes the file guard as two separate members. OfferingFileLock returns a Mutex, and OfferingFileUnLock takes that Mutex back. The doc comment already tells callers to unlock in a finally block, but nothing enforces it. Each caller that decrypts, rewrites and re-encrypts the offerings file has to repeat the same lock, try, finally, unlock pattern. If one forgets, an exception thrown between the two calls leaves the mutex held.

I want one helper that takes the work as an Action, holds the lock while it runs, and always releases it. I could add this as a new interface member, but then OfferingCapability and any test doubles would all have to implement it. I also cannot count on default interface implementations being available to this project. A static extension class beside the interface avoids both problems. It is built only from OfferingFileLock and OfferingFileUnLock, so every existing implementation gets it for free. The two existing members and their doc comments stay as they are, so current callers keep working unchanged. Action needs System, so that import has to come in as well.

Some edge cases matter. If OfferingFileLock itself throws, the try block is never entered, so nothing is unlocked and the action never runs. That is correct, because there is no mutex to release. If the action throws, the finally block calls OfferingFileUnLock with the same Mutex exactly once, and the exception still reaches the caller. Nothing is swallowed. I am not adding a value-returning overload here. Callers that need a result can capture it in a local.

Take an action that calls Decrypt(GetFilePath(), GetTempFilePath()) and throws an IOException. Today, a caller without its own finally leaves the mutex held. With the helper, the mutex is released and the IOException still propagates. If the action completes normally, both versions end with the mutex released after the work.

A test with a fake capability should pin down three things. Unlock is called exactly once, with the very Mutex that the lock returned, both on success and on a throwing action. The action runs once. The exception from the action is rethrown unchanged.

@@ -4,6 +4,7 @@
  * settings. Several methods fill lists that the caller passes in instead of returning new ones, so
  * pass a list you own and expect it to be changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,4 +89,24 @@
         string AccessTokenPath { get; }
         string RefreshTokenPath { get; }
     }
+
+    /// <summary>
+    /// Runs work on the offerings file while holding the file mutex, and releases the mutex
+    /// afterwards even when the work throws.
+    /// </summary>
+    public static class OfferingCapabilityExtensions
+    {
+        public static void RunWithOfferingFileLock(this IOfferingCapability capability, Action action)
+        {
+            Mutex mutex = capability.OfferingFileLock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                capability.OfferingFileUnLock(mutex);
+            }
+        }
+    }
 }
